The server tests check set grouping only loosely. The quiet tests sample one float per block and look at a single receiver's slot, so a wrong value inside a block, or a bad slot for the other receiver, would go unnoticed. The streaming test checks the tones on the last set only, and checks magnitude for receiver 1 only. There is also no test for a single receiver fed by hand, for blocks that alternate evenly between receivers, or for retuning while sets are flowing. The tests should check every float they can predict and cover those three cases.

The quiet tests feed 256-float blocks through HaveData and then read values back out of the shared sets list. In BlocksAfterAFullSetStartTheNext and BlocksBeyondOneSetWaitForTheSetAfter, each block is checked at a single position, `sets[n][0][256 * (k - …)]`. That is the first float of each of receiver 0's four blocks in one set. The other 255 floats of each block are never read. Neither is receiver 1's slot, nor the earlier sets. A server that copied only part of a block, swapped blocks between sets, or put receiver 1's data in the wrong slot would still pass. The stalled-receiver test checks float 255 of receiver 1's first block and the zero tail, but not the rest of that block and not receiver 0's slot at all.

The streaming test has a similar gap. It takes `sets.Last()` and checks the tone of both receivers on that one set. The magnitude loop then runs over `last[1]` only. Every set that arrived after the 300 ms warm-up should show the same tones, because both frequencies are set before the sleep. Receiver 0 is tuned to the same carrier, so its pairs should have the same magnitude of about 0.5 after division by Scale.

My first step is a helper that checks a whole slot at once, block by block. It takes a slot and a list of expected values, one per 256-float block. For each float in each block it asserts that the float divided by Scale equals the expected value to six decimal places. That is the same comparison the tests already use, `Assert.Equal(0.01 * k, … / Scale, 6)`. With `params double[]` I can pass just the blocks I know. In the stalled case, receiver 1 has only its first block; the existing `Skip(256)` check already covers the zero tail. A second helper holds the magnitude loop that now sits inline in the streaming test, so I can run it on both receivers and reuse it in a new streaming test. I keep its bounds, 0.49 to 0.51, unchanged.

I could have widened the existing for-loops to walk every index. The comparison would then repeat in five places with slightly different offsets, and expressions like `256 * (k - 9)` are easy to get wrong. A helper that takes the expected block values in order reads like the feeding code above it, for example `0.01, 0.02, 0.03, 0.04`. That makes a wrong expectation easier to spot.

Here is what the expected values are in practice. In BlocksAfterAFullSetStartTheNext, receiver 0 sends 0.01 through 0.08 and receiver 1 sends 0.5 eight times, so the test ends with two sets. Today the test checks only `sets[1][0]` at floats 0, 256, 512 and 768 against 0.05 to 0.08. With the helper, set 0 must hold 0.01 to 0.04 in receiver 0's slot and 0.5 throughout receiver 1's slot. Set 1 must hold 0.05 to 0.08 and 0.5 again. That is all 4096 floats of both sets. The precision still works: `0.01f * 6` is about 0.0599999986 as a float, and after scaling and dividing back it rounds to 0.06 at six places, just as the current single-float checks already rely on.

In BlocksBeyondOneSetWaitForTheSetAfter, each receiver ends with twelve blocks and the test asserts exactly three sets. Today only set 2, receiver 0, is checked. Since nothing can be lost and order holds for the last set, the first two sets must hold 0.01–0.04 and 0.05–0.08. I assert all three sets for receiver 0, and receiver 1 at 0.5 in each. This pins down that running ahead does not reorder the middle set either.

In the out-of-range test, float 5 of receiver 0's first block is 1.5 and must come back as 0, and float 4 is checked as 0.25. I add that every other float of receiver 0's slot is 0.25 and that receiver 1's slot is four blocks of 0.25. This shows that zeroing touches only the offending float and nothing else in the set. The log check and the existing asserts stay as they are.

For the stalled test, receiver 0 sends only 0.1 blocks. Whichever four of them land in the first set, the slot must be 0.1 throughout. Receiver 1's first block must be 0.2 across all 256 floats, not just at index 255. The test does not assume which of receiver 0's blocks were used, so these checks hold no matter when the partial set is cut.

In the streaming test, I wrap the two tone checks in `Assert.All(sets, …)`, so every set collected after the clear must show +3000 Hz on receiver 0 and −5000 Hz on receiver 1. This includes the last set, so the current check is kept and widened. I then run the magnitude helper on `last[0]` as well as `last[1]`. The count check and the no-callback-after-StopRx check keep their place before these.

Next come three new tests. The first is SingleReceiverSetsHoldFourBlocksEach. It calls StartQuiet(1), feeds 0.01 to 0.03, and asserts that no set exists yet, because three blocks are only 768 of the 1024 floats. It then feeds 0.04 to 0.08 and expects two sets, holding 0.01–0.04 and 0.05–0.08. No quiet test covers one receiver today, and it is the simplest grouping case. The fifth block must open the second set on its own, with no second receiver to wait for.

The second is AlternatingBlocksFillOneSetInOrder. It feeds receiver 0 and receiver 1 in turn: 0.01/0.1, 0.02/0.2, 0.03/0.3, then 0.04 for receiver 0. At that point it asserts that the list is still empty, because receiver 1 has three blocks. After receiver 1's 0.4 block there must be exactly one set, with 0.01–0.04 and 0.1–0.4. This is closest to what a live stream does. Neither receiver is ever more than one block ahead, so a stall timeout should not come into play.

The third is RetuneWhileStreamingMovesTheTone. It starts one receiver tuned 3000 Hz below the carrier and sleeps 300 ms. It then takes the last set under the lock as a reference, retunes to 2000 Hz above the carrier, sleeps 300 ms, clears, and sleeps another 500 ms before StopRx. The reference must read between 2990 and 3010 Hz. Every set after the clear must read between −2010 and −1990 Hz, following the same sign rule the streaming test comment states, and the last set must keep the 0.5 magnitude. At 93.75 sets a second, 500 ms gives about 47 sets, so I bound the count at 20 to 100. That range is loose enough for scheduling jitter but rules out an empty list, which would make `Assert.All` pass trivially. Today no test calls SetRxFrequency after sets are already flowing, so a retune that only takes effect before sets start flowing would go unnoticed.

These new tests use only the two new helpers and what the file already uses: Start, StartQuiet, Block, Tone, SetRxFrequency, StopRx and the xUnit asserts. No new imports are needed. The list reads happen after StopRx or in quiet tests where HaveData runs on the test thread. The one read during streaming, the reference set, is taken under `lock (sets)`, as the callback requires.

@@ -86,6 +86,26 @@
         return Math.Atan2(im, re) * 48000 / (2 * Math.PI);
     }
 
+    /// <summary>
+    /// Checks every float of a receiver's slot against the value fed for its 256-float block,
+    /// block by block from the start of the slot.
+    /// </summary>
+    static void AssertBlocks(float[] slot, params double[] values)
+    {
+        for (int b = 0; b < values.Length; b++)
+            for (int i = 0; i < 256; i++)
+                Assert.Equal(values[b], slot[256 * b + i] / Scale, 6);
+    }
+
+    /// <summary>
+    /// Checks that every I/Q pair of a receiver's slot has the carrier's magnitude of about 0.5.
+    /// </summary>
+    static void AssertMagnitude(float[] iq)
+    {
+        for (int i = 0; i < iq.Length; i += 2)
+            Assert.InRange(Math.Sqrt((double)iq[i] * iq[i] + (double)iq[i + 1] * iq[i + 1]) / Scale, 0.49, 0.51);
+    }
+
     [Fact]
     public void StartStreamRetuneStop()
     {
@@ -105,11 +125,15 @@
 
         Assert.Equal(count, sets.Count);
         Assert.InRange(count, 30, 130);
+        // Every set delivered after the first 300 ms, not only the last, carries both tones.
+        Assert.All(sets, s =>
+        {
+            Assert.InRange(Tone(s[0]), 2990, 3010);
+            Assert.InRange(Tone(s[1]), -5010, -4990);
+        });
         float[][] last = sets.Last();
-        Assert.InRange(Tone(last[0]), 2990, 3010);
-        Assert.InRange(Tone(last[1]), -5010, -4990);
-        for (int i = 0; i < 1024; i += 2)
-            Assert.InRange(Math.Sqrt((double)last[1][i] * last[1][i] + (double)last[1][i + 1] * last[1][i + 1]) / Scale, 0.49, 0.51);
+        AssertMagnitude(last[0]);
+        AssertMagnitude(last[1]);
     }
 
     [Fact]
@@ -132,6 +156,10 @@
         Assert.Single(sets);
         Assert.Equal(0f, sets[0][0][5]);
         Assert.Equal(0.25, sets[0][0][4] / Scale, 6);
+        // Only the bad float is zeroed; the rest of its block and the whole set stay as fed.
+        for (int i = 0; i < 1024; i++)
+            if (i != 5) Assert.Equal(0.25, sets[0][0][i] / Scale, 6);
+        AssertBlocks(sets[0][1], 0.25, 0.25, 0.25, 0.25);
         Assert.Contains(log.GetEvents(), e => e.RenderedMessage.EndsWith("range 1"));
     }
 
@@ -149,8 +177,10 @@
         for (int i = 0; i < 4; i++) Block(1, 0.5f);
 
         Assert.Equal(2, sets.Count);
-        for (int k = 5; k <= 8; k++)
-            Assert.Equal(0.01 * k, sets[1][0][256 * (k - 5)] / Scale, 6);
+        AssertBlocks(sets[0][0], 0.01, 0.02, 0.03, 0.04);
+        AssertBlocks(sets[0][1], 0.5, 0.5, 0.5, 0.5);
+        AssertBlocks(sets[1][0], 0.05, 0.06, 0.07, 0.08);
+        AssertBlocks(sets[1][1], 0.5, 0.5, 0.5, 0.5);
     }
 
     [Fact]
@@ -167,8 +197,11 @@
         Block(0, 0.12f);
 
         Assert.Equal(3, sets.Count);
-        for (int k = 9; k <= 12; k++)
-            Assert.Equal(0.01 * k, sets[2][0][256 * (k - 9)] / Scale, 6);
+        AssertBlocks(sets[0][0], 0.01, 0.02, 0.03, 0.04);
+        AssertBlocks(sets[1][0], 0.05, 0.06, 0.07, 0.08);
+        AssertBlocks(sets[2][0], 0.09, 0.10, 0.11, 0.12);
+        for (int n = 0; n < 3; n++)
+            AssertBlocks(sets[n][1], 0.5, 0.5, 0.5, 0.5);
     }
 
     [Fact]
@@ -184,6 +217,9 @@
         Assert.Single(sets);
         Assert.Equal(0.2, sets[0][1][255] / Scale, 6);
         Assert.All(sets[0][1].Skip(256), v => Assert.Equal(0f, v));
+        // Receiver 0 only ever sent 0.1, and the stalled block arrives whole, not just its last float.
+        AssertBlocks(sets[0][0], 0.1, 0.1, 0.1, 0.1);
+        AssertBlocks(sets[0][1], 0.2);
     }
 
     [Fact]
@@ -201,4 +237,59 @@
         // 48000 / 512 = 93.75 sets a second; twice that when HaveData is attached twice.
         Assert.InRange(sets.Count / clock.Elapsed.TotalSeconds, 60, 125);
     }
+
+    [Fact]
+    public void SingleReceiverSetsHoldFourBlocksEach()
+    {
+        StartQuiet(1);
+        for (int k = 1; k <= 3; k++) Block(0, 0.01f * k);
+        // Three blocks fill only three quarters of a set, so nothing is delivered yet.
+        Assert.Empty(sets);
+        for (int k = 4; k <= 8; k++) Block(0, 0.01f * k);
+
+        Assert.Equal(2, sets.Count);
+        AssertBlocks(sets[0][0], 0.01, 0.02, 0.03, 0.04);
+        AssertBlocks(sets[1][0], 0.05, 0.06, 0.07, 0.08);
+    }
+
+    [Fact]
+    public void AlternatingBlocksFillOneSetInOrder()
+    {
+        StartQuiet(2);
+        for (int k = 1; k <= 3; k++)
+        {
+            Block(0, 0.01f * k);
+            Block(1, 0.1f * k);
+        }
+        Block(0, 0.04f);
+        // Receiver 1 still lacks its fourth block, so the set is not complete.
+        Assert.Empty(sets);
+        Block(1, 0.4f);
+
+        Assert.Single(sets);
+        AssertBlocks(sets[0][0], 0.01, 0.02, 0.03, 0.04);
+        AssertBlocks(sets[0][1], 0.1, 0.2, 0.3, 0.4);
+    }
+
+    [Fact]
+    public void RetuneWhileStreamingMovesTheTone()
+    {
+        Start(1);
+        FApiIQServer.SetRxFrequency(Carrier - 3000, 0);
+        Thread.Sleep(300);
+        float[] before;
+        lock (sets) before = sets.Last()[0];
+        // Retuning 2000 Hz above the carrier while sets keep arriving moves it to -2000 Hz.
+        FApiIQServer.SetRxFrequency(Carrier + 2000, 0);
+        Thread.Sleep(300);
+        lock (sets) sets.Clear();
+        Thread.Sleep(500);
+        FApiIQServer.StopRx();
+
+        Assert.InRange(Tone(before), 2990, 3010);
+        // 500 ms at 93.75 sets a second gives about 47.
+        Assert.InRange(sets.Count, 20, 100);
+        Assert.All(sets, s => Assert.InRange(Tone(s[0]), -2010, -1990));
+        AssertMagnitude(sets.Last()[0]);
+    }
 }
